FloatSymPDBandFact handles unsuccessful factorizations and solves badly. Once a matrix proves not to be positive definite, reading Rows or Cols throws a NullReferenceException, although HalfBandwidth and IsGood still answer. If Factor throws on an instance already in use, the object is left half updated and can still claim to be good. When a solve is rejected, the exception names the wrong argument.

Rows and Cols should keep working after such a failure, a Factor call that throws should leave the earlier factorization intact, and the solve error should name the argument actually rejected. Previously saved objects must still load.

The kernel has three outcomes for a factorization: zero for success, a positive code when the matrix is not positive definite, and a negative code when it rejects an argument. The class treats the last two poorly. On a positive code Factor sets luFact_ to null, yet Rows and Cols both read luFact_.Cols, so the two simplest questions a caller can ask fail with a NullReferenceException. Not being positive definite is an ordinary answer that IsPositiveDefinite exists to give, so the object should stay readable afterwards.

On a negative code the trouble is different. Factor writes oneNorm_, halfBandwidth_, luFact_ and info_ as it goes and only then throws. From a constructor that does no harm, because the caller never receives the object. But Factor is public, so an instance that already holds a good factor can be given a second matrix. If that call throws, the instance holds an unfactored copy of the new matrix, and since IsPositiveDefinite tests info_ <= 0, it reports true.

The same ordering matters even without a negative code. If allocating the band storage throws, halfBandwidth_ already belongs to the new matrix while luFact_ still belongs to the old one, and the two no longer describe the same thing. The squareness check at the top throws before any field is touched, so that path already leaves the old factorization alone. I want every exception out of Factor to behave that way.

Solve has a smaller fault of the same family. It tests res, the status of the solve, but builds the message from info_, the status of the factorization. After a successful factorization info_ is 0, so if the kernel returns -4 the exception reports argument 0. Passing -res makes it report 4. The exception type and the resource string are the same as before; only the number becomes correct.

For Rows and Cols, the obvious remedy is a separate field for the order. I decide against it because the class is marked Serializable: a new field alters the serialized shape, and objects saved earlier could then fail to load or come back with an order of zero. Keeping the partial factor instead needs no new state, since its column count is already the order. The price is memory: a failed instance holds halfBandwidth+1 rows by Cols floats until it is collected or factored again. That is the size a successful one holds anyway.

Holding on to a partial factor is safe only if nothing computes with it. info_ stays positive in that case, so IsPositiveDefinite is false, and the solving, inverse, determinant and condition number methods probably all consult IsGood first; that has to be checked before relying on it. The class summary should also say that the partial factor supplies only the order, so that nobody later mistakes a non-null luFact_ for a usable one.

For the throwing case I build the norm, the half bandwidth, the storage and the status in locals, and assign the fields together once the kernel has returned a code that is not negative. Resetting the fields in a catch block would also avoid a false claim of success, but it would throw away a factorization that is still perfectly valid. With locals, info_ can no longer become negative through Factor. I still tighten IsPositiveDefinite to info_ == 0, because an object saved after such a throw could carry a negative code, and a rejected argument says nothing about definiteness.

Take a 2 by 2 matrix with ones on the diagonal and 2 beside it, half bandwidth 1. It is not positive definite, so the kernel should return a positive code. Today luFact_ becomes null and Rows throws. Afterwards luFact_ is still the 2 by 2 band storage, Rows and Cols return 2, and IsPositiveDefinite is false as it is now. Next, take an instance holding a good factor of order 5, and suppose Factor is called with a matrix of order 4 and the kernel returns -3. Today the exception leaves Rows at 4 and IsPositiveDefinite true over unfactored data. Afterwards the same exception is thrown, Rows is still 5, and the order 5 factor is untouched.

Clone keeps its null check, but the reason given there stops being true. A failed factorization no longer produces null; an instance that was never factored still does, and so does one restored from data saved without a factor. In that last case Rows still cannot answer, because the order was never stored, and I accept that limit. Cloning a failed instance now copies the partial factor, so the clone reports the same Rows and Cols.

Tests should pin Rows, Cols and HalfBandwidth after a factorization that is not positive definite, on both the instance and its clone, along with IsGood being false. Another should factor a good matrix, call Factor again with an indefinite one, then with a good one, and check that each call replaces the state completely. The negative codes are hard to provoke with well-formed arguments, so the throwing path and the solve message probably need a substitute kernel or careful review.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// Holds the banded Cholesky factor in band storage: halfBandwidth+1 rows, with the diagonal in
-  /// the last row. After a failed factorization, luFact_ is null.
+  /// the last row. If the matrix is not positive definite, luFact_ holds only a partial factor: it
+  /// still supplies the order of the matrix, but must not be used for any computation.
   /// </summary>
   [Serializable]
   public class FloatSymPDBandFact : ICloneable
@@ -50,11 +51,17 @@
     //  Properties
     //
 
-    // <summary>Returns the number of rows in the factored matrix.</summary>
+    // <summary>
+    // Returns the number of rows in the factored matrix. Available even if the
+    // matrix is not positive definite.
+    // </summary>
     public int Rows 
       { get { return luFact_.Cols; } }
 
-    // <summary>Returns the number of columns in the factored matrix.</summary>
+    // <summary>
+    // Returns the number of columns in the factored matrix. Available even if
+    // the matrix is not positive definite.
+    // </summary>
     public int Cols 
       { get { return luFact_.Cols; } }
       
@@ -66,7 +73,7 @@
     // Returns <c>true</c> if the factored matrix is positive definite.
     // </summary>
     public bool IsPositiveDefinite
-      { get { return ( info_ <= 0 ); } }
+      { get { return ( info_ == 0 ); } }
       
     // <summary>
     // Returns <c>true</c> if the factored matrix is positive definite.
@@ -141,7 +148,7 @@
         x.Rows );
 
       if (res < 0)
-        throw new NMathException(NMathResourceStrings.ArgMustBeValidArray(-info_));
+        throw new NMathException(NMathResourceStrings.ArgMustBeValidArray(-res));
 
       return x;
     }
@@ -259,7 +266,8 @@
     public object Clone()
     {
       FloatSymPDBandFact clone = new FloatSymPDBandFact();
-      // luFact_ is null after a failed factorization, so the null check is needed when cloning.
+      // luFact_ is null on an instance that was never factored, or that was restored from data
+      // saved without a factor, so the null check is needed when cloning.
       clone.luFact_ = luFact_ == null ? null : (FloatMatrix) luFact_.Clone();
       clone.halfBandwidth_ = halfBandwidth_;
       clone.oneNorm_ = oneNorm_;
@@ -276,17 +284,19 @@
       if ( A.Rows != A.Cols )
         throw new MatrixNotSquareException(NMathMatrixResourceStrings.MatrixMustBeSquare, A.Rows, A.Cols);
 
+      // Everything is built in locals and stored in the fields only at the end, so that an
+      // exception leaves any earlier factorization as it was.
+
       // If they want the condition number, save the norm for later.
+      float oneNorm = -1;
       if ( estimateConditionNumber )
-        oneNorm_ = MatrixFunctions.OneNorm( A );
-      else
-        oneNorm_ = -1;
+        oneNorm = MatrixFunctions.OneNorm( A );
 
       // Copy A's data into luFact's structure.
-      halfBandwidth_ = A.HalfBandwidth;
+      int halfBandwidth = A.HalfBandwidth;
       // Row halfBandwidth - k holds the k-th superdiagonal, right-aligned, so that column j of the
       // storage lines up with column j of A.
-      luFact_ = new FloatMatrix( A.HalfBandwidth+1, A.Cols );
+      FloatMatrix luFact = new FloatMatrix( halfBandwidth+1, A.Cols );
       Range r = new Range( 0, 0 );
       int row = 0;
       for ( int k = A.HalfBandwidth; k >= 0; k-- )
@@ -295,18 +305,23 @@
         // The k-th diagonal has Cols-k entries, which fill the last Cols-k positions of its
         // storage row.
         r.Set( A.Cols - d.Length, CenterSpace.NMath.Core.Position.End, 1 );
-        luFact_.Row( row )[ r ] = d;
+        luFact.Row( row )[ r ] = d;
         ++row;
         }
 
       // Now actually do the factorization.
-      info_ = CSNMathKernel.MatrixKernel.SymPDBandFact( A.Rows, halfBandwidth_, luFact_.DataBlock, luFact_.Rows );
-
-      // A negative info_ reports an invalid argument to the kernel. A positive info_ means the
-      // matrix is not positive definite, and the partial factor is discarded.
-      if (info_ < 0)
-        throw new NMathException(NMathResourceStrings.ArgMustBeValidArrayLA(-info_));
-      else if (info_ > 0) luFact_ = null; //we don't need this thing anymore!
+      int info = CSNMathKernel.MatrixKernel.SymPDBandFact( A.Rows, halfBandwidth, luFact.DataBlock, luFact.Rows );
+
+      // A negative info reports an invalid argument to the kernel.
+      if (info < 0)
+        throw new NMathException(NMathResourceStrings.ArgMustBeValidArrayLA(-info));
+
+      // A positive info means the matrix is not positive definite. The partial factor is kept
+      // because Rows and Cols take the order of the matrix from it.
+      luFact_ = luFact;
+      halfBandwidth_ = halfBandwidth;
+      oneNorm_ = oneNorm;
+      info_ = info;
     }
 
     //
